Transparent mode always draws the model at one fixed, very faint level, and an application has no way to choose another. On light backgrounds or with sparse models that can be too faint to read. Let callers set how opaque the model is, from 0 to 1, per view control. A change while the mode is on should show at once, out-of-range values should be refused, and today's look stays the default.

When the mode is switched on, SetTransparentMode hands the active view TransparentModeColorAlpha, a static Color4 built from -1, -1, -1 and 0.02. The first three components are probably a marker for leaving the node colors alone, so the only part that shapes the look is the 0.02. It is a literal in a static get-only property that is internal besides, so an application cannot reach it, and every control in the process gets the same value.

Making that static settable would be the shortest route, but it would tie all controls together: changing the level for one would silently change what another receives the next time its mode is switched on. The level belongs to the manager instance, which ViewManager already creates once and keeps. So I give the instance a public Opacity that starts at 0.02, and leave the static object in place for that default. While Opacity is untouched, the view receives the very same Color4 object as now, which matters if other internal code compares against it; I have not confirmed whether any does.

The setter has to respect the state of the mode. If the mode is off, or there is no core, the number is only stored and takes effect the next time the mode is switched on. If the mode is on, the active view gets the new alpha straight away and a render follows, otherwise the caller would have to toggle the mode to see anything. Setting the value it already holds does nothing. I leave the color type alone in the setter, since only the alpha changes. Whether nodes already selected keep their override colors across a live change still has to be checked in a real view.

Range needs care because negative components seem to carry a special meaning here. An Opacity of -1 could be read as "do not override" instead of as a level, so anything outside 0 to 1 throws ArgumentOutOfRangeException and the stored value stays as it was. I write the check as a negated in-range test so that NaN fails it too. Clamping would hide the mistake, and for NaN there is no sensible value to clamp to. Both ends are allowed: 0 and 1 are odd choices for this mode but legitimate ones.

Take Opacity 0.3. Today enabling the mode can only give the view (-1, -1, -1, 0.02); with the setting it gives (-1, -1, -1, 0.3), and going back to 0.02 returns the shared object. A value of 1.5 throws. A test should pin down the default of 0.02, that a value set while disabled reaches the view on enable, that a live change replaces the view's alpha, that -1, 1.5 and NaN throw without altering the stored value, and that two managers do not affect each other. The comments describing the alpha as simply shared also need rewording.

@@ -1,6 +1,6 @@
 /*
  * Manages a transparent display mode for the 3D view. Turning Enable on switches off X-ray and
- * plastic modes, gives the active view a shared override color alpha and applies the override
+ * plastic modes, gives the active view the alpha held in Opacity and applies the override
  * color type. Turning it off clears the override selection and removes that alpha. Selecting and
  * querying nodes go through the OVERRIDECOLOR_ helpers and do nothing while the mode is off.
  */
@@ -91,10 +91,42 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances; SetTransparentMode assigns it as the active view's
-        /// override alpha.
+        /// Static and shared by all instances; the active view's override alpha while Opacity
+        /// has its default value.
         /// </summary>
-        static internal Color4 TransparentModeColorAlpha { get; } = new Color4(-1.0f, -1.0f, -1.0f, 0.02f);
+        static internal Color4 TransparentModeColorAlpha { get; } = new Color4(-1.0f, -1.0f, -1.0f, DefaultOpacity);
+
+        internal const float DefaultOpacity = 0.02f;
+        internal float _Opacity = DefaultOpacity;
+
+        /// <summary>
+        /// Opacity of the model in transparent mode, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public float Opacity
+        {
+            get { return _Opacity; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (_Opacity == value) return;
+
+                _Opacity = value;
+                // While disabled the value is only stored; SetTransparentMode applies it on the
+                // next enable.
+                if (VIZCore == null || !Enable) return;
+                VIZCore.ViewManager.ActiveView.OverrideColorAlpha = GetOverrideColorAlpha();
+                Render();
+            }
+        }
+
+        Color4 GetOverrideColorAlpha()
+        {
+            if (_Opacity == DefaultOpacity) return TransparentModeColorAlpha;
+            return new Color4(-1.0f, -1.0f, -1.0f, _Opacity);
+        }
+
         void SetTransparentMode(bool Enable)
         {
             if (VIZCore == null)
@@ -106,7 +138,7 @@
                 VIZCtrl.View.XRay._Enable = false;
                 VIZCtrl.View.Plastic._Enable = false;
 
-                VIZCore.ViewManager.ActiveView.OverrideColorAlpha = TransparentModeColorAlpha;
+                VIZCore.ViewManager.ActiveView.OverrideColorAlpha = GetOverrideColorAlpha();
                 OVERRIDECOLOR_ApplyColorType(ColorType == TransparentColorTypes.SELECTION_COLOR, Color3.Red);
             }
             else
